The item-added notification tells listeners whether an item's Id is higher than any the order has had, but that answer is unreliable. Items put straight into the order's collection are ignored, and loading an order with no items keeps the highest Id from before the load. There is also no way to add several items as one group: added singly, a lower Id that follows a higher one is reported as not new. Make the flag right in these cases, including after a removal through the order, and allow a group to be added in one call. Stored formats and one-at-a-time adds must otherwise behave as today.

The flag in KitcheOrderItemAddedEventArgs is meant to say whether an item's Id is past every Id the order has seen. The present code answers a narrower question: whether the Id is past the highest one that came through AddItem or was found by the last non-empty read. The comment on _newestOrderItemId admits this, since it says that items added straight to Items do not move the value. Items is a public collection, so that gap can be reached by ordinary use.

A small example shows the result. On a fresh order the mark is 0. If an item with Id 9 goes straight into Items and an item with Id 4 then comes through AddItem, NotifyKitchenOrderItemAdded compares 4 with 0, sets the flag to true and moves the mark to 4. The order already holds a 9, so the listener is told something false. The right answer is false, with the mark at 9.

The second gap is in loading. Both reads rebuild the mark only when Items.Any() is true. If an instance has a mark of 12 and then reads an order without items, the 12 stays. Adding Id 3 afterwards compares 3 with 12 and gives false, although the loaded order has never had an item. This only matters when an instance is used again for a read, but the methods fill an existing object, so that is a fair use of them.

The third gap is about groups. With a mark of 5, adding 8 and then 7 through AddItem reports true for 8 and false for 7, because 8 has already raised the mark by the time 7 is compared. For separate adds that is the documented meaning and I keep it. When the two items arrive together, though, both are past everything the order had before, and the caller has no means of saying so. The handler for 8 also runs while 7 is still absent from the collection.

For the first gap I bring the mark up to date from Items just before an item is added. A small private helper, IncludeCurrentItemIds, takes the larger of the stored mark and the highest Id now in the collection. In the example above it lifts 0 to 9 before 4 is compared, and the flag comes out false. It has to run before Items.AddItem, because afterwards the collection would contain the new item and no Id could ever be past it.

The obvious alternative is to drop the field and compute the maximum from Items each time. That would lose the memory of removed items. The program does take items out of an order's Items directly when an item is updated, and probably adds the new form back through AddItem. With the field kept, an item with Id 7 that came in through AddItem, was taken out and is added again still gives false, as it does now. With a pure maximum it would be announced as new.

Another choice is to turn Items into a property whose setter resets the mark. I decide against it. It would cover only assignment and not direct additions, and it would make the order forget earlier Ids whenever a caller swaps in a filtered list. Looking at the collection at the moment of the add covers both routes and leaves the property alone.

Removal needs a matching step. If Id 9 was put straight into Items and is then removed through RemoveItem, nothing has recorded it, and adding 9 again would be flagged as new. So RemoveItem calls the same helper before it removes the item. The early return of true for a missing item stays where it is, and the result of Items.Remove is still what the caller gets. One limit remains: an item both added and removed directly on Items never passes through this class, so the order cannot know of it. The comment on the field says so.

For the reads I use a separate helper, ResetNewestOrderItemId, which sets the mark to the highest loaded Id or to 0 when there are no items. It must replace the value and not merge with it, because what the instance held before the read says nothing about the loaded order. In the earlier example the mark goes from 12 to 0 and Id 3 gives true. For a non-empty list the outcome is the same as today, even if all its Ids were negative. The call sits after the last field in each read, so what is consumed from the reader does not change.

For groups I add AddItems. It copies the sequence into a list first, which makes it safe to pass a lazy query or even the order's own collection, and it guarantees that the items added are exactly the ones announced. It then takes the mark once, adds every item, and only after that raises one event per item in the given order. With a mark of 5 and Ids 8 and 7, both events carry true, and both items are in Items when the first handler runs.

This means the notification can no longer compare against the live field. NotifyKitchenOrderItemAdded therefore receives the highest Id from before the call as a parameter, computes the flag from that, and raises the field separately with Math.Max. For a single add the two numbers are the same at that point, so the sequence 5, 7, 4 on a fresh order still gives true, true, false. The event, its argument type and the values passed to it keep their form, and the existing subscription goes on working.

Bad input deserves care in the group case. A null sequence gives an ArgumentNullException, and a null entry gives an ArgumentException before anything is added, so the order is not left half filled. AddItem with null still reaches Items.AddItem first and then the check in the notification, as now. An empty group adds nothing and raises nothing. If the same new Id occurs twice in one group, both get true, since both are compared with the state before the call.

Handlers may themselves change the order during a group. If one calls AddItem, the helper sees the whole group in Items and compares against all of it. The remaining events of the group still use the number taken at the start, which is what the flag promises. If a handler throws, the items stay in the order and the later events are not raised. The next add still works from a correct mark, because it looks at Items again. The extra pass over the items costs little, since a kitchen order probably holds few of them.

Tests should pin the flags by value: 9 placed directly and then 4 gives false; 9 placed directly, removed with RemoveItem and added again gives false; a reused instance with mark 12 that reads an empty order and then gets 3 gives true, in both formats. For groups, 8 and 7 on a mark of 5 should give true twice, with both items present in the first handler, and a group containing null should leave Items unchanged. The plain sequence 5, 7, 4 belongs there as well, to hold the present behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds one kitchen order's state (header fields, its item collection and the send numbers merged
  * into it) and persists all of it in two formats: a positional binary stream through ISerialize
- * and named XML elements through IXmlSerialize. Items come in through AddItem, which raises
- * KitchenOrderItemAdded with a flag saying whether the new item's Id is higher than every Id seen
- * before. The highest Id is kept in _newestOrderItemId and is rebuilt from Items after either
- * Read. Setting SendNumber, including during reads, also records it in MergedSendNumbers, and
+ * and named XML elements through IXmlSerialize. Items come in through AddItem, or AddItems for a
+ * whole group, and each one raises KitchenOrderItemAdded with a flag saying whether its Id is
+ * higher than every Id seen before that call. The highest Id is kept in _newestOrderItemId, is
+ * brought up to date with Items before this class adds or removes an item, and is rebuilt from
+ * Items after either Read. Setting SendNumber, including during reads, also records it in
+ * MergedSendNumbers, and
  * IsLinkedTo compares those lists between orders with the same OrderId.
  */
 using System;
@@ -163,9 +165,47 @@
         /// </summary>
         public void AddItem(KitchenOrderItem kitchenOrderItem)
 		{
+			// Must run before the add; afterwards the new item would be compared with itself.
+			IncludeCurrentItemIds();
+			var newestItemIdBefore = _newestOrderItemId;
+
 			Items.AddItem(kitchenOrderItem);
 
-			NotifyKitchenOrderItemAdded(kitchenOrderItem);
+			NotifyKitchenOrderItemAdded(kitchenOrderItem, newestItemIdBefore);
+		}
+
+		/// <summary>
+		/// Adds a group of items that belong together. All of them are in Items before the first
+		/// event is raised, and each is compared with the highest Id from before the call, so the
+		/// order of the items within the group does not affect their flags.
+		/// </summary>
+		public void AddItems(IEnumerable<KitchenOrderItem> kitchenOrderItems)
+		{
+			if (kitchenOrderItems == null)
+			{
+				throw new ArgumentNullException("kitchenOrderItems");
+			}
+
+			// Copied so that a lazy query, or this order's own Items, is not enumerated while Items
+			// changes.
+			var itemsToAdd = kitchenOrderItems.ToList();
+			if (itemsToAdd.Any(i => i == null))
+			{
+				throw new ArgumentException("The items to add must not contain null.", "kitchenOrderItems");
+			}
+
+			IncludeCurrentItemIds();
+			var newestItemIdBefore = _newestOrderItemId;
+
+			foreach (var item in itemsToAdd)
+			{
+				Items.AddItem(item);
+			}
+
+			foreach (var item in itemsToAdd)
+			{
+				NotifyKitchenOrderItemAdded(item, newestItemIdBefore);
+			}
 		}
 
 		/// <summary>
@@ -203,36 +243,52 @@
 		}
 
 		/// <summary>
-		/// Raised after each AddItem; the args carry the item's KitchenOrderId, its Id and the
-		/// past-any-before flag.
+		/// Raised once for each item added through AddItem or AddItems; the args carry the item's
+		/// KitchenOrderId, its Id and the past-any-before flag.
 		/// </summary>
 		public event EventHandler<KitcheOrderItemAddedEventArgs> KitchenOrderItemAdded;
-		private void NotifyKitchenOrderItemAdded(IKitchenOrderItem kitchenOrderItem)
+		private void NotifyKitchenOrderItemAdded(IKitchenOrderItem kitchenOrderItem, int newestItemIdBefore)
 		{
 			if (kitchenOrderItem == null)
 			{
 				throw new ArgumentNullException("kitchenOrderItem");
 			}
 
-			// Example: with a highest Id of 5, adding Id 7 sets the flag and raises the mark to 7,
-			// while adding Id 4 or another 5 leaves the flag false. On a fresh order the mark
+			// Example: with a highest Id of 5 before the call, Id 7 sets the flag and raises the
+			// mark to 7, while Id 4 or another 5 leaves the flag false. On a fresh order the mark
 			// starts at 0, so an item with Id 0 or below never sets the flag.
-			var isItemIdPastAnyBefore = false;
-			if (kitchenOrderItem.Id > _newestOrderItemId)
-			{
-				isItemIdPastAnyBefore = true;
-				_newestOrderItemId = kitchenOrderItem.Id;
-			}
+			var isItemIdPastAnyBefore = kitchenOrderItem.Id > newestItemIdBefore;
+			_newestOrderItemId = Math.Max(_newestOrderItemId, kitchenOrderItem.Id);
 			var kitcheOrderItemAddedEventArgs = new KitcheOrderItemAddedEventArgs(kitchenOrderItem.KitchenOrderId, kitchenOrderItem.Id, isItemIdPastAnyBefore);
 
 			KitchenOrderItemAdded?.Invoke(this, kitcheOrderItemAddedEventArgs);
 		}
 
 		/// <summary>
-		/// Highest item Id seen so far. AddItem advances it and both Read methods rebuild it; items
-		/// added straight to Items do not move it.
+		/// Highest item Id seen so far, including Ids of items removed since. Items added straight
+		/// to Items are picked up by the next add or RemoveItem; one that is also taken straight
+		/// out again before then is never seen.
 		/// </summary>
 		private int _newestOrderItemId;
+
+		/// <summary>
+		/// Raises the mark to cover whatever is in Items now; it never lowers it.
+		/// </summary>
+		private void IncludeCurrentItemIds()
+		{
+			if (Items.Any())
+			{
+				_newestOrderItemId = Math.Max(_newestOrderItemId, Items.Max(i => i.Id));
+			}
+		}
+
+		/// <summary>
+		/// Forgets every earlier Id and starts again from Items, or from 0 when it is empty.
+		/// </summary>
+		private void ResetNewestOrderItemId()
+		{
+			_newestOrderItemId = Items.Any() ? Items.Max(i => i.Id) : 0;
+		}
 
 		/// <summary>
 		/// Positional binary layout: every field is read in exactly the order Write emits it, with
@@ -282,12 +338,9 @@
 		    ManualSortIndex = reader.ReadUInt16();
 
 			
-			// Rebuilds the high-water mark so the next AddItem compares against the loaded items;
-			// an empty list leaves the previous value in place.
-			if (Items.Any())
-			{
-				_newestOrderItemId = Items.Max(i => i.Id);
-			}
+			// The loaded items alone decide the high-water mark, so nothing this instance held
+			// before the read affects the next AddItem.
+			ResetNewestOrderItemId();
 		}
 
         /// <summary>
@@ -338,10 +391,7 @@
             ManualSortIndex = reader.ReadUInt16(nameof(ManualSortIndex), ManualSortIndex);
 
 
-            if (Items.Any())
-            {
-                _newestOrderItemId = Items.Max(i => i.Id);
-            }
+            ResetNewestOrderItemId();
         }
 
         /// <summary>
@@ -353,6 +403,10 @@
             var item = Items.Find(x => x.Id == id);
 
             if (item == null) return true;
+
+            // Records the Id while the item is still here, so adding it again is not taken for a
+            // new item.
+            IncludeCurrentItemIds();
 
             return Items.Remove(item);
         }
